Reading how far a skill has been upgraded currently goes through a lookup that stores a new record whenever the unit has none. Displaying or checking a level can therefore alter the unit's saved upgrade state, or the shared empty state. There is also no single way to ask for the level of a given parameter, because primary stats and skills are kept differently, and no way to ask how many levels a unit has in all. Please let callers read both without changing anything; something never upgraded counts as 0. The existing skill lookup must keep behaving as it does.

The class keeps upgrade levels in two places. The first three ParamType values are indices into stats, and the other three are found by id in skills. Anyone who wants the level behind a ParamType has to know that split and branch on it. If they index stats directly with Damage, which is 5, they use a number that was never meant as an index there.

The larger problem is the skill half. FindSkill searches skills for the id and, when nothing matches, pushes a new Skill to the front, gives it the id and returns it. That suits a caller about to raise the level, since it always gets a record to write to. It is a poor fit for a caller that only wants to know the level, because the question itself grows the array. The program also hands out IgUnitUpgrades.zero as a shared empty state, and the upgrade helper calls FindSkill on whatever it was given, so a read can probably leave records behind in an object that ought to stay empty.

I don't want to make FindSkill itself passive. Its callers use the result straight away and rely on it never being null, and the helper probably raises levels on the record it gets back. Returning a detached Skill for a missing id would silently lose those changes. So FindSkill keeps its contract, and reading gets its own entry points: GetLevel for one parameter and GetTotalLevel for the whole unit. The search by id moves into a private FindSkillIndex that both FindSkill and GetLevel use, so the two can't drift apart on what counts as a match.

GetLevel takes the ParamType and a skill id. IsPrimary decides which store applies: Health through Armor read stats, and everything after that goes through the id search. I make the id a required argument instead of defaulting it to null. With a default, a caller asking for Damage and forgetting the id would quietly get 0, which looks like a legitimate answer. For a primary type the id is ignored, so null is fine there. None means no parameter at all, so it answers 0 before either store is touched.

Take a unit whose skills array is empty and the id "grenade". Today FindSkill("grenade").level gives 0, but skills then has one entry. GetLevel(ParamType.SecondaryA, "grenade") also gives 0 and skills still has none. If a "grenade" record exists at level 2, both routes give 2 and neither changes the array. For Armor at level 3, GetLevel(ParamType.Armor, null) returns 3 straight from stats.

GetTotalLevel adds the level of every entry in stats and every entry in skills. With Health at 2, Armor at 1 and one skill at 3, it gives 6. A fresh record pushed by FindSkill sits at level 0, so the total is the same whether or not someone has looked that skill up before. I leave UnitUpgradeCap out of it: how the cap relates to the number of levels is decided elsewhere, and a remaining-levels figure here would be a guess.

Since this state is saved, I add only methods and no fields or properties. The set of stored members stays as it is, and existing saves should load as before. The comment at the top says that FindSkill adds a record for a missing id. That remains true, but it should now also say which calls are safe for pure reading, otherwise the next reader will reach for FindSkill again.

Tests should pin down that GetLevel on an unknown id returns 0 and leaves skills at the same length, that each primary type returns its own stat's level, that None returns 0, and that the total doesn't move after a FindSkill on an unknown id. One more should confirm that FindSkill still puts the new record at index 0 and returns that same object on a second call.

@@ -2,7 +2,8 @@
  * Save-serialized upgrade state of one unit: a level and bonus per primary stat, skill records and
  * an upgrade cap. The first three ParamType values double as indices into stats, and the other
  * three are looked up by id in skills. FindSkill never returns null, because a missing id gets a
- * new record added at the front.
+ * new record added at the front. GetLevel and GetTotalLevel only read: a missing id counts as
+ * level 0 and adds nothing.
  */
 using System;
 
@@ -19,6 +20,12 @@
         SecondaryA = 3,
         SecondaryB = 4,
         Damage = 5,
+    }
+
+    // Primary types keep their level in stats, the others keep it in skills.
+    public static bool IsPrimary( ParamType type)
+    {
+        return type >= ParamType.Health && type <= ParamType.Armor;
     }
 
     [Serializable]
@@ -80,7 +87,7 @@
 
     public Skill FindSkill( string id)
     {
-        int i = Array.FindIndex(this.skills, (Skill e) => e.id == id);
+        int i = FindSkillIndex(id);
         if( i != -1)
         {
             return skills[i];
@@ -93,4 +100,41 @@
 
         return this.skills[0];
     }
+
+    private int FindSkillIndex( string id)
+    {
+        return Array.FindIndex(this.skills, (Skill e) => e.id == id);
+    }
+
+    // Level of one parameter. skillId picks the record for the types kept in skills and is ignored
+    // for the primary ones. None and an id without a record both give 0.
+    public int GetLevel( ParamType type, string skillId)
+    {
+        if( type == ParamType.None)
+        {
+            return 0;
+        }
+        if( IsPrimary(type))
+        {
+            return stats[(int)type].level;
+        }
+
+        int i = FindSkillIndex(skillId);
+        return i != -1 ? skills[i].level : 0;
+    }
+
+    // Sum of the levels of all primary stats and all skills.
+    public int GetTotalLevel()
+    {
+        int total = 0;
+        foreach (Stat stat in stats)
+        {
+            total += stat.level;
+        }
+        foreach (Skill skill in skills)
+        {
+            total += skill.level;
+        }
+        return total;
+    }
 }
